The label-wise leads list takes a `fillter` argument, but nothing uses it. The form body never carries it, and the parsed reply is shown in full whatever value is given. A caller that wants only buyers, only sellers or only buyer/seller leads under a label still gets every lead, and the filter button always reads "All".

The list should honour a lead-type filter: "1", "2" or "3" keeps only leads of that type. "0", or any value it does not recognise, keeps showing everything as today. The filter button should name the active filter next to the count, so the user knows the list is narrowed.

Today `GetLabelsLeadsList(labelid, fillter, sorton)` sets the row height and shows a progress dialog. It posts `Type`, `LeadTags`, `CreatedUserId` and `OrganisationId` as a form body. Then, inside `Task.Run`, it turns every token of the JSON array into a `LeadsDetailss`. The comment above the post says so openly: `fillter` and `sorton` are not sent. Nothing after the post reads them either, so both are dead parameters. The button text is always built as `"All\r\n" + company`, and `company` is the full parsed count.

The parameter is named and defaulted to "0", and the list already branches on `LeadType` values "1", "2" and "3". That makes a lead-type filter the natural meaning to give it. I apply it on the client rather than sending it to the server. The request body is a protocol that the server endpoint depends on, and adding a field there may be ignored or may change what comes back. Filtering the parsed array leaves the request exactly as it is. `sorton` stays unused, and the comment will now say so explicitly instead of lumping it in with `fillter`.

The filter has to run on the raw `JToken`s, before the first `Select`. After that projection, `LeadType` is no longer the code: it becomes an image path, or an empty string. So I put a `Where` in front that keeps a token when the normalised filter is "0" or when `x["LeadType"].ToString()` equals the filter code. Everything downstream, including `company = data.Count` and the `ZeroRecord` visibility logic, then works on the filtered list without any other change. A filter that leaves nothing shows the empty-state label, which is the right outcome.

Normalising the argument matters. If I compared against an arbitrary string, a value like "9" would silently empty the list while the button still claimed a meaningful filter. So I keep a small static dictionary mapping "1", "2" and "3" to the captions "Buyer", "Seller" and "Buyer/Seller". Any value not in it, including null or empty, falls back to "0" with the caption "All". This is computed once on the UI thread, before the progress dialog, and captured by the background lambda. The dictionary uses `System.Collections.Generic`, which is already imported.

The button text becomes the caption, then `"\r\n"`, then the count. For the default "0" the text is still "All\r\n" plus the count, so callers that pass no filter see no difference. `LabelPopupPages` builds the page with `new LabelWiseLeadsList(LabelId)`, and the constructor takes only `labelID`. It probably calls this method with the defaults, and that path keeps its current result.

Here is an example. A reply holds five leads, two of them with `LeadType` "2". With `fillter` "2`", the current lines show all five and set the button to "All\r\n5". The new lines show the two sellers and set "Seller\r\n2". With `fillter` "9", both old and new show all five under "All\r\n5", because "9" normalises to "0". With `fillter` "3" and no buyer/seller leads, the new lines give an empty list, "Buyer/Seller\r\n0", and a visible `ZeroRecord` label.

There are edge cases around missing fields. A token without `LeadType` already throws in the projection, which calls `x["LeadType"].ToString()`, and ends in the catch with the generic toast. With filter "0", the `||` short-circuits, so the `Where` never touches the field and the failure happens in the projection exactly as before. With another filter, the `Where` throws first, but it reaches the same catch with the same toast and the same hidden dialog. The comment describing the projection needs a sentence on the filter step. The comment on the button text needs its example updated to show the caption.

A test should pin down several things. "0", null, "" and an unrecognised code all keep every lead and caption "All". Each of "1", "2" and "3" keeps only matching leads and yields its caption. The count after the caption equals the filtered count. The posted form fields stay exactly the four they are now.

@@ -32,6 +32,17 @@
         /// </summary>
         double Rridth;
         int Ritem;
+
+        /// <summary>
+        /// Lead type codes the list can be narrowed to, with the caption the filter button shows.
+        /// Any other fillter value, "0" included, keeps every lead under the "All" caption.
+        /// </summary>
+        static readonly Dictionary<string, string> LeadTypeFillters = new Dictionary<string, string>
+        {
+            { "1", "Buyer" },
+            { "2", "Seller" },
+            { "3", "Buyer/Seller" }
+        };
         
         public async void GetLabelsLeadsList(string labelid, string fillter = "0", string sorton = "0")
         {
@@ -57,6 +68,9 @@
                 lstLabelleads.RowHeight = 145;
 
             }
+            // Unknown, empty or missing fillter values fall back to "0", which keeps every lead.
+            var leadTypeFillter = fillter != null && LeadTypeFillters.ContainsKey(fillter) ? fillter : "0";
+            var fillterCaption = leadTypeFillter == "0" ? "All" : LeadTypeFillters[leadTypeFillter];
             IProgressDialog progressDialog;
             var config = new ProgressDialogConfig()
             .SetTitle("Loading...").SetMaskType(MaskType.Black);
@@ -70,7 +84,8 @@
             try
             {
                 // The fillter and sorton parameters are not sent. Only the label id, the user id
-                // and the organisation id from Settings go into the form body.
+                // and the organisation id from Settings go into the form body. The fillter is
+                // applied to the parsed reply instead, and sorton is still unused.
                 var response = await client.PostAsync(finalUrl, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("Type", "get_page_details"), new KeyValuePair<string, string>("LeadTags", labelid), new KeyValuePair<string, string>("CreatedUserId", Settings.UserId), new KeyValuePair<string, string>("OrganisationId", Settings.OrganisationId)}));
 
                 var content = await response.Content.ReadAsStringAsync();
@@ -93,8 +108,11 @@
                         // empty string. On_Off_message becomes a colour: "Offline" gives
                         // "#004b8d", "Online" gives "Green", and anything else gives empty. A
                         // field missing from a token makes ToString throw, which also ends in the
-                        // catch.
-                        data = ((IEnumerable<JToken>)items).Select(x => new p<string, string, string, string, string, string, string, string, string, string, string, string, string, string, string>(x["FirstName"].ToString(), x["LastName"].ToString()
+                        // catch. Before that, only tokens whose LeadType equals the chosen fillter
+                        // code are kept; "0" keeps every token and never reads LeadType here.
+                        data = ((IEnumerable<JToken>)items)
+                      .Where(x => leadTypeFillter == "0" || x["LeadType"].ToString() == leadTypeFillter)
+                      .Select(x => new p<string, string, string, string, string, string, string, string, string, string, string, string, string, string, string>(x["FirstName"].ToString(), x["LastName"].ToString()
                       , x["CustomerId"].ToString(), x["view_count"].ToString(), x["Address"].ToString(), x["LeadType"].ToString() == "1" ? ImageSource.FromFile("drawable/buyer.png").ToString().Replace("File: ", "")
                       : x["LeadType"].ToString() == "2" ? ImageSource.FromFile("drawable/seller.png").ToString().Replace("File: ", "")
                       : x["LeadType"].ToString() == "3" ? ImageSource.FromFile("drawable/buyer_seller.png").ToString().Replace("File: ", "")
@@ -139,9 +157,10 @@
                     Device.BeginInvokeOnMainThread(() =>
 
                     {
-                        // The filter button shows the count on a second line, for example
-                        // "All\r\n5". It shows 0 when nothing was parsed.
-                        Fillter.Text = "All\r\n" + company;
+                        // The filter button shows the fillter caption and the count on a second
+                        // line, for example "All\r\n5" or "Seller\r\n2". It shows 0 when nothing
+                        // was parsed or nothing matched the fillter.
+                        Fillter.Text = fillterCaption + "\r\n" + company;
                         this.lstLabelleads.ItemsSource = data;
                     });
 
